One stray '|' in a mission table string is enough to stop the whole table from loading. In `win_con` or `star_con`, a trailing or doubled separator leaves an empty segment that is parsed as a number and throws. `roundstorys`, `enemyinfo` and the star reward `rewards` value keep empty segments in the same way.

Empty segments in these five attributes should be ignored, with every real entry still read in order. An empty `roundstorys` should mean no stories, and an empty `rewards` an empty reward list. Entries that contain text but are malformed should still fail as they do today.

The condition attributes show the problem most clearly. When `win_con` is not empty, the code splits it on '|', then splits each piece on ',' and passes the first part straight to `int.Parse`. The only protection is the comparison of the whole string with `string.Empty`. That covers an attribute with nothing in it, but not an attribute with one good condition and a separator too many. `star_con` has the same loop with the same gap.

Take `win_con` as "1,30|". The present split returns two pieces, "1,30" and "". The first gives a condition with type 1 and `conparma` "30". The second splits on ',' into a single empty string, and `int.Parse` throws a `FormatException` on it. With empty pieces dropped, the same value gives exactly one condition, type 1 with "30". Likewise "1,30||2,abc" fails today on its middle piece, and should give type 1 with "30" followed by type 2 with "abc".

The other three attributes are split the same way. `enemyinfo` is checked for "0" and for the empty string, then goes through a plain `Split('|')`. `roundstorys` is checked only for "0", so even a completely empty value enters the branch and yields one empty piece. `rewards` has no check before its split at all. The loops that follow probably hand the first dash-separated number of each piece to `int.Parse`, just as the condition loops do with their first comma-separated part, so an empty piece fails there too.

The cost is out of proportion to the mistake. Nothing around the condition loops catches the exception, so one extra character in one section interrupts the reading of everything. These strings are compact and probably written by hand or joined by a tool, and a separator left at the end is an easy slip that carries no meaning. Ignoring it loses no data, because an empty piece has no number, identifier or parameter in it.

I want one definition of what a segment is, so I put the split in a small private method, `SplitSegments`, and use it for all five attributes. It calls the standard `Split` overload with `RemoveEmptyEntries`, which drops leading, trailing and doubled separators alike and keeps the remaining pieces in order. I write `System.StringSplitOptions` in full, so no further import is needed. The alternative is an emptiness test with `continue` inside each loop, but that repeats the rule five times, and a rule missed in one place is the kind of inconsistency I am trying to remove.

The two condition loops differ only in the list they fill. Rather than repair the same body twice, I move it into `ParseConditions`, which returns a fresh list that each attribute assigns to its own field. The separate test for an empty string is no longer needed there: an empty value splits into no segments, and the method returns an empty list. That is what an empty `win_con` or `star_con` gives now. The assignments stay inside the attribute checks, so nothing is assigned when the attribute is absent.

Two outcomes change for wholly empty values. An empty `roundstorys` currently produces one empty piece, and with the new split it produces none, so the loop has nothing to do and the dictionary gains no story. An empty `rewards` likewise produces no parts and ends as an empty reward list. I say both in the comments beside those splits, since the existing text explains the pair and reward formats but not this case. The "0" marker for `roundstorys` and both checks on `enemyinfo` stay as they are.

I do not want the parser to become forgiving in general. Only a segment of length zero is dropped. A segment holding a space still reaches `int.Parse` and throws, and a condition such as "1" with no comma still fails when `temps[1]` is read. Those are entries somebody meant to write and got wrong, and hiding them would make a broken win condition much harder to find than a load error does.

For valid strings nothing moves. "1,30|2,abc" still gives two conditions in that order, and "2-5|4-7" still splits into the same two pairs. `ConfigManager` creates the object, assigns `Data` from its dictionary or null, and keeps it in a public field; none of that is affected, because both new methods are private and no existing signature changes.

A test should load a small table through `Data` and `Config` and check each of the five attributes with a trailing separator, plus at least one with a doubled separator in the middle, asserting both the count and the order of the entries. It should also pin the empty `roundstorys` and empty `rewards` cases, an empty `win_con` giving an empty list rather than null, and a malformed condition such as "x,30" still throwing. The last one matters most to me, because it guards the line between ignoring nothing and ignoring an error.

@@ -110,14 +110,14 @@
 				
 				// roundstorys holds round-storyid pairs split by '|', so "2-5|4-7" maps round 2 to
 				// story 5 and round 4 to story 7. "0" means none, and a repeated round keeps the
-				// last pair.
+				// last pair. Empty segments are skipped, so an empty value also means none.
 				if(node.Attributes.GetNamedItem("roundstorys") != null)
 				{
 					string roundStroy = node.Attributes.GetNamedItem("roundstorys").Value;
 					
 					if(roundStroy != "0")
 					{
-						string[] strArr = roundStroy.Split('|');
+						string[] strArr = SplitSegments(roundStroy);
 						
 						for(int j = 0; j < strArr.Length; j ++)
 						{
@@ -140,7 +140,7 @@
 				string detailStr = node.Attributes.GetNamedItem("enemyinfo").Value;
 				if(detailStr != "0" && detailStr != string.Empty)
 				{
-					string[] strArr2 = detailStr.Split('|');
+					string[] strArr2 = SplitSegments(detailStr);
 					
 					for(int j = 0; j < strArr2.Length; j ++)
 					{
@@ -160,45 +160,13 @@
 				if(node.Attributes.GetNamedItem("win_con") != null)
 				{
 				string winCons = node.Attributes.GetNamedItem("win_con").Value;
-				smData.mWinCons = new List<Condition>();
-				
-					if(winCons != string.Empty)
-					{
-						string[] cons = winCons.Split('|');
-						
-						
-						foreach(string str in cons)
-						{
-							string[] temps = str.Split(',');
-							Condition con = new Condition();
-							
-							con.type = int.Parse(temps[0]);
-							con.conparma = temps[1];
-							
-							smData.mWinCons.Add(con);
-						}					
-					}
+				smData.mWinCons = ParseConditions(winCons);
 				}
 				
 				if(node.Attributes.GetNamedItem("star_con") != null)
 				{
 				string star = node.Attributes.GetNamedItem("star_con").Value;	
-				smData.mStarCons = new List<Condition>();
-				if(star != string.Empty)
-				{
-					string[] cons = star.Split('|');
-					
-					foreach(string str in cons)
-					{
-						string[] temps = str.Split(',');
-						Condition con = new Condition();
-						
-						con.type = int.Parse(temps[0]);
-						con.conparma = temps[1];
-						
-						smData.mStarCons.Add(con);
-					}
-				}
+				smData.mStarCons = ParseConditions(star);
 					
 				}
 				if(node.Attributes.GetNamedItem("star_get") != null)
@@ -262,8 +230,9 @@
 					// Each reward part is dash-separated with the type first. For gold or nugget
 					// the second number is the amount and id stays 0. For other types the second
 					// number is the id and the third the amount, so 2001-2 after the type gives id
-					// 2001 and num 2.
-					string[] rewardStrArr = rewardStr.Split('|');
+					// 2001 and num 2. Empty parts are skipped, so an empty value gives an empty
+					// reward list.
+					string[] rewardStrArr = SplitSegments(rewardStr);
 					
 					for(int j = 0; j < rewardStrArr.Length; j ++)
 					{
@@ -321,6 +290,37 @@
 	}
 	
 	/// <summary>
+	/// Splits on '|' and drops empty segments, such as one after a trailing '|'. The others keep
+	/// their order, and an empty value gives an empty array.
+	/// </summary>
+	private string[] SplitSegments(string data)
+	{
+		return data.Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+	
+	/// <summary>
+	/// Reads '|'-separated type,parameter pairs in input order. A pair that has text but is
+	/// malformed still throws.
+	/// </summary>
+	private List<Condition> ParseConditions(string data)
+	{
+		List<Condition> list = new List<Condition>();
+		
+		foreach(string str in SplitSegments(data))
+		{
+			string[] temps = str.Split(',');
+			Condition con = new Condition();
+			
+			con.type = int.Parse(temps[0]);
+			con.conparma = temps[1];
+			
+			list.Add(con);
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
 	/// data is '|'-separated segments of the form index-round;enemy,enemy, where each enemy is
 	/// id_pos. "1-1;1001_2,1002_3|1-2;1003_1" gives scene part 1 with round 1 (enemy 1001 at
 	/// position 2, 1002 at 3), then round 2 (1003 at 1). Empty segments, such as one after a
